The constructor comment of the 5G SA variant of the SUPL INIT UDP push case says the version is parsed loosely from the build's SemVer string, yet only strictly formed versions are accepted. A build labelled with a leading v, or without a patch number, stops the test case from being constructed at all. Such common short forms should be accepted, well-formed versions should read as they do today, and real nonsense should still be rejected.

The constructor of TC_000_4_B fills its metadata in one object initializer, and the version in it comes from GitVersionInformation.SemVer through SemVersion.Parse with SemVersionStyles.Strict. The comment directly above says the version is parsed loosely. The two contradict each other, and it is the code that bites: a strict parse throws on anything that is not a complete three-part version, and because it happens inside the constructor, the exception means there is no test case object at all, not just a missing version.

I could settle the contradiction by changing the comment to say strict. That would be honest, but it leaves a test case that cannot be created because of how a build is labelled, which has nothing to do with SUPL INIT delivery. The comment states the more useful intent, so I bring the code to it. I also want the word loosely to mean something definite, so the accepted forms get a named set of styles, BuildVersionStyles, and a small private method, ReadBuildVersion, applies them.

The Semver library already has flags for this, so I need no string trimming of my own. The obvious shortcut is SemVersionStyles.Any, but it also lets leading zeros through, and then 4.07.0 and 4.7.0 would end up as the same version in the metadata. For a version that is there to tell builds apart, I prefer a refusal to a silent rewrite. So I combine AllowV, AllowWhitespace and OptionalMinorPatch and leave leading zeros out.

Take v4.7 as the build version. Under the present line the strict parse raises a FormatException and the constructor does not finish. With the new styles the v is dropped, the missing patch counts as zero, and TestcaseVersion becomes 4.7.0. Take 4.7.0-beta.3 instead: it is well formed, so it gives 4.7.0-beta.3 both before and after. The loose styles only widen what is accepted; they do not alter the reading of a string that already passes the strict rules.

Some inputs still have to fail. 4.07.0 is refused as it is now, and so is a text with no version number in it. I do not catch the exception or substitute a placeholder version, because a made-up number in the metadata would be harder to notice than a failure. The constructor comment needs a small rewording too, so that it names the accepted short forms and points to where they are defined. The test case number next to the version keeps its value, and the new members are private, so nothing is added to what other code can call on this class.

A test should pin down the forms at the boundary: v4.7 and 4.7 both read as 4.7.0, 4 reads as 4.0.0, surrounding blanks make no difference, a full version with a prerelease part comes through unchanged, and 4.07.0 is rejected. Since the build version is fixed when the program is built, such a test probably has to exercise the same combination of styles directly. Other test cases probably read the build version in a similar way; whether they should accept the same forms still has to be checked, and I keep this change to the one case.

@@ -17,6 +17,16 @@
     public sealed class TC_000_4_B : SuplSignalingTestcaseBase
     {
         /// <summary>
+        /// Forms of the build version that are accepted besides a strict semantic version:
+        /// a leading v, surrounding blanks, and a missing patch or minor and patch part.
+        /// Leading zeros stay forbidden, otherwise 4.07.0 and 4.7.0 would become the same version.
+        /// </summary>
+        private const SemVersionStyles BuildVersionStyles =
+            SemVersionStyles.AllowV
+            | SemVersionStyles.AllowWhitespace
+            | SemVersionStyles.OptionalMinorPatch;
+
+        /// <summary>
         /// Description: Constructor of test case TC_000_4_B.
         /// </summary>
         public TC_000_4_B()
@@ -24,11 +34,12 @@
             // Standalone 5G counterpart of Test 4, so only Nr is listed. The description text
             // matches the EN-DC case, and the two cases differ only in number, technologies and
             // Guid. That Guid is fixed and must not collide with any other case. The version is
-            // parsed loosely from the build's SemVer string.
+            // parsed loosely from the build's SemVer string, so short forms such as v4.7 are
+            // fine; BuildVersionStyles lists what is accepted.
             Metadata = new TestMetadata
             {
                 TestcaseNumber = "SUPL-2.0-con-000 Test 4_B",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseVersion = ReadBuildVersion(GitVersionInformation.SemVer),
                 TestcaseDescription = "SUPL INIT delivery - UDP Push - 5G SA",
                 TestcaseId = new Guid(@"5C5A4520-5319-4ABB-BA5A-E06540433315"),
                 RadioAccessTechnologies = @"Nr",
@@ -50,5 +61,18 @@
         /// Same module as all other cases in the catalogue.
         /// </summary>
         protected override string TcModule => @"SUPL_V2_SLP_INITIATED_Tests";
+
+        /// <summary>
+        /// Reads the build version for the metadata. Parts left out of a short version count
+        /// as zero, and a leading v or surrounding blanks are dropped. Any other text that is
+        /// not a semantic version is still rejected with an exception, so that a broken build
+        /// version does not go unnoticed.
+        /// </summary>
+        /// <param name="buildVersion">Version text of the build.</param>
+        /// <returns>The version to show in the metadata.</returns>
+        private static SemVersion ReadBuildVersion(string buildVersion)
+        {
+            return SemVersion.Parse(buildVersion, BuildVersionStyles);
+        }
     }
 }
